The reward popup writes one line per received entry, so when the server hands out the same item in several entries the player reads the same name over and over, for example "Bait x3", "Lamp x1", "Bait x2". The message gets long and the player has to add up the counts. Within each kind of reward (items, partner items, supply boxes), entries with the same name should appear as one line with the total count, placed where that name first came up. Currency and experience lines stay as they are, and every entry must still be applied to the player's holdings.

SetData builds the reward text as it walks each list. For items, partner items and supply boxes alike, the loop looks up the display name and at once appends "{0} x{1}\n" with that entry's own count. Nothing remembers which names have been written already, so the number of lines equals the number of entries, not the number of different rewards. The repetition comes straight from writing inside the loop.

Take an items list with Bait 3, Lamp 1 and Bait 2. Today the text reads "Bait x3", "Lamp x1", "Bait x2" on three lines. With the counts gathered first, it reads "Bait x5", "Lamp x1". A list with only Bait 3 gives "Bait x3" both before and after, so a reward without repeats looks exactly as it does now, including the line break at the end.

The text can only be written once a list has been walked to its end, because a later entry may still raise an earlier total. So each loop should record a name and count where it now appends, and the lines should be written right after the loop closes, still inside the null check. Searching the builder for a line already written and rewriting its number would avoid the extra state, but it means parsing our own output, and one name can be the beginning of another. Collecting first is simpler and safer.

I match on the name and not on item_idx. The name is all the player sees, and two lines with an identical name cannot be told apart on screen whatever their index is. The cost is that two different items sharing a name within one list become one line. That seems right for a message that shows nothing else about them. Writing out after each list keeps the merging within one kind, so an item and a supply box that happen to share a name stay on separate lines, and the currency block that follows the partner items keeps its position.

For storage I use two parallel lists, one of names and one of totals. A dictionary looks natural, but it rejects a null key, while the present AppendFormat accepts a null name and prints it as empty. IndexOf on a list accepts null, so a missing name does not become a new exception. The lists also give first-appearance order for free, and a reward list is probably short enough that the linear search does not matter. The totals are long, so adding several counts does not wrap at the int range. I expect count to be an int, which widens implicitly and prints the same digits.

Applying the rewards must not be touched. The comment above the items block says each entry is added to its view model, and that has to stay per entry; only the text is grouped. I read each count at the same point in the loop as today, so if a view model adjusts an entry when it is added, the number that feeds the total is the one that would have been printed.

The collected names live in fields beside the builder, so they need the same care against carry-over. Writing out a list empties them, which separates one kind from the next. I also empty them at the start of SetData, where the builder is emptied, because an exception partway through a loop would otherwise leave names behind for the next call. The comment that describes one listed line per entry becomes false and has to describe the summed line.

The signature of SetData stays the same, so BF_PopupManager can go on passing its seven arguments unchanged. A test should pin down the Bait and Lamp example with its order, a list without repeats giving the same text as now, the same name in items and supply boxes staying on two lines, and a second SetData call showing nothing from the first. It should also check that two entries with one name still reach the view model as two additions.

@@ -33,6 +33,12 @@
     private string itemName;
     private Action m_didOk;
     /// <summary>
+    /// Names and total counts of the reward list being read, in the order each name first appears.
+    /// Both lists share the same index.
+    /// </summary>
+    private List<string> rewardNames = new List<string>();
+    private List<long> rewardCounts = new List<long>();
+    /// <summary>
     /// Reused across SetData calls and emptied at the start of each. The UnlockTier branch in Show
     /// builds its own local builder instead.
     /// </summary>
@@ -105,9 +111,12 @@
         // Empties the shared builder so lines from an earlier call do not carry over.
         sb.Remove(0, sb.Length);
         sb.Length = 0;
-
-        // Each list is skipped when null. Each entry is added to its view model and listed as
-        // "name xcount", for example "Name x3" for a count of 3.
+        rewardNames.Clear();
+        rewardCounts.Clear();
+
+        // Each list is skipped when null. Each entry is added to its view model. Entries of one
+        // list that share a name are listed as a single "name xcount" line with their counts
+        // summed, for example "Name x5" for counts of 3 and 2.
         if (null != items)
         {
             for (int i = 0; i < items.Count; i++)
@@ -117,8 +126,10 @@
                 tb_Item tbItem = TableData.Instance.GetItem(items[i].item_idx);
                 itemName = tbItem.GetName();
 
-                sb.AppendFormat("{0} x{1}\n", itemName, items[i].count);
-            }
+                CollectReward(itemName, items[i].count);
+            }
+
+            AppendCollectedRewards();
         }
 
         if (null != partnerInvens)
@@ -130,8 +141,10 @@
                 tb_PartnerItemEx tbPartnerItem = TableData.Instance.GetPartnerItem(partnerInvens[i].item_idx);
                 itemName = tbPartnerItem.GetName();
 
-                sb.AppendFormat("{0} x{1}\n", itemName, partnerInvens[i].count);
-            }
+                CollectReward(itemName, partnerInvens[i].count);
+            }
+
+            AppendCollectedRewards();
         }
 
         // Only positive currency amounts are listed, each as "amount name" with the name looked up
@@ -180,8 +193,10 @@
                 tb_Item tbItem = TableData.Instance.GetItem(supplyBoxes[i].item_idx);
                 itemName = tbItem.GetName();
 
-                sb.AppendFormat("{0} x{1}\n", itemName, supplyBoxes[i].count);
-            }
+                CollectReward(itemName, supplyBoxes[i].count);
+            }
+
+            AppendCollectedRewards();
         }
 
         // Runs even when no supply boxes were received.
@@ -199,6 +214,32 @@
         }
     }
 
+    private void CollectReward(string rewardName, long count)
+    {
+        // A name that is already collected keeps its place and only its count grows.
+        int index = rewardNames.IndexOf(rewardName);
+        if (0 <= index)
+        {
+            rewardCounts[index] += count;
+            return;
+        }
+
+        rewardNames.Add(rewardName);
+        rewardCounts.Add(count);
+    }
+
+    private void AppendCollectedRewards()
+    {
+        for (int i = 0; i < rewardNames.Count; i++)
+        {
+            sb.AppendFormat("{0} x{1}\n", rewardNames[i], rewardCounts[i]);
+        }
+
+        // Emptied here so that the next kind of reward is not merged with this one.
+        rewardNames.Clear();
+        rewardCounts.Clear();
+    }
+
     public void OnBtnOk()
     {
         FlowNavigationHelper.Pop(this);
